The weapon tests check hit points at a single moment and then stop, so several wrong behaviours slip through. A pistol that also spawns a flying bullet, a machinegun bullet that lingers after its hit, a melee swing that keeps hurting while the enemy stays in reach, or a machinegun that goes on firing after release would all pass. The test for an unknown projectile type also passes if the button never reaches the weapon at all. Each test should prove that the damage it measured is the only damage that follows, and the unknown-type test should prove the weapon really tried to fire.

Every test starts from Target(), which gives the enemy 1000 hit points, presses or holds the mouse button, runs the engine for a while and compares Play.Hp with a fixed value: 985 for one pistol shot, 995 for one machinegun bullet, 975 for one melee swing. Each check is taken once, right after the expected hit. None of them looks at what happens next, and that later stretch is where these weapons usually go wrong.

Take the pistol. Its test is about an instant ray, and it asserts 985 after half a second of holding the button. If the pistol path also spawned a bullet, that bullet might still be in flight at that moment and hit afterwards, and the test would never see it. Holding the button for another second and checking that the hit points are still 985 and that no object tagged "Bullet" exists pins the pistol to a single hit with no projectile. Holding, rather than releasing, also confirms once more that the single-shot pistol does not fire again while the button stays down. The single-shot test already covers re-firing after a release, so I leave that alone here.

The machinegun test already checks that a bullet moves 0.5 along z in one frame and that the enemy is still at 1000 right after firing, then at 995 half a second later. A bullet that is not consumed on impact, or that passes through and keeps overlapping the enemy, could hurt again on later frames. Running one more second after the 995 check and asserting 995 again, plus no "Bullet" object left, closes that gap. A bullet with a limited lifetime instead of destruction on hit would only pass this if the lifetime is shorter than about a second and a half. I accept that: a bullet that has already hit should not still be around.

The melee case is the most likely to be wrong in practice. A reach check done every frame while the enemy overlaps would take 25 more points on each frame of the swing. The test reads 975 only 0.1 seconds after the press, so a swing that keeps dealing damage after that looks correct. Releasing the button, waiting 0.6 seconds (the same pause the test already uses between attacks) and asserting 975 again shows the swing hurt exactly once. I do not add a second swing afterwards. The time from that press to a new one would be shorter than the gap the test proves safe, and I do not want to guess the melee cooldown.

The combined single-shot and automatic test ends with a deliberately loose range for the machinegun part, between 955 − 5·10 and 955 − 5·7. I keep that range. Afterwards I record the current hit points, run one more second with the button released, and require the same value and no bullets. This shows the automatic weapon stops when released and that none of its bullets stay around to hit later. I read the value into an inferred local because the test only ever compares Play.Hp against literals, and this way I make no assumption about its exact numeric type.

The unknown projectile type test sets m_projectile_type to 4, holds the button for a second and asserts 1000, no bullet and a silent AudioSource. All three results would also come from a weapon that never reads the mouse button, so the test proves nothing about the missing branch. The fix is a control at the end. I remember the original projectile type before setting 4. After the existing checks I restore it, release the button, run a frame, press again and run half a second. With the original pistol type this must give 985, the same as the pistol test gets from a fresh start. By then the one second already spent is longer than the pistol's cooldown, which the single-shot test shows to be under about half a second, so a cooldown cannot explain a miss.

I keep the existing assertions in that test before the control, because the audio check only makes sense before the restored pistol plays its own sound. The order is: unknown type, assert nothing, then restore and fire. That keeps the original checks exactly as strict as before.

As examples: in the melee test today, a hitbox that deals 25 per frame for three frames of swing before the 0.1-second mark would already fail at 975. One whose damage keeps coming for the rest of the animation reads 975 and passes. With the new wait it reads below 975 and fails. In the unknown-type test, a weapon that ignores input gives 1000, null and silence today and passes. With the control it stays at 1000 after the restore, so the 985 assertion fails and the vacuous pass is exposed.

Nothing outside the test file changes. I only call what the tests already use: Play.Seconds, Play.Hp, Input.SetMouseButton, Engine.RunFrame, GameObject.FindGameObjectWithTag, and GetComponent on ScWeapon. Caching the ScWeapon in a local in the last test is just for readability, since the component is now touched three times. Every existing assertion stays in place and unchanged, and each test only gains later checks.

@@ -22,6 +22,9 @@
 		Assert.Equal(985, Play.Hp(l.enemy));
 		Assert.Equal(7.5f, GameObject.FindGameObjectWithTag("Hit").transform.position.z, 1);
 		Assert.Equal(0, l.arms.GetComponent<Animator>().GetInteger("weapon"));
+		Play.Seconds(1);
+		Assert.Equal(985, Play.Hp(l.enemy));
+		Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
 	}
 
 	[Fact]
@@ -39,6 +42,9 @@
 		Assert.Equal(1000, Play.Hp(l.enemy));
 		Play.Seconds(0.5f);
 		Assert.Equal(995, Play.Hp(l.enemy));
+		Play.Seconds(1);
+		Assert.Equal(995, Play.Hp(l.enemy));
+		Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
 		Assert.Equal(1, l.arms.GetComponent<Animator>().GetInteger("weapon"));
 	}
 
@@ -57,6 +63,9 @@
 		Play.Seconds(0.1f);
 		Assert.Equal(975, Play.Hp(l.enemy));
 		Assert.Equal(2, l.arms.GetComponent<Animator>().GetInteger("weapon"));
+		Input.SetMouseButton(0, false);
+		Play.Seconds(0.6f);
+		Assert.Equal(975, Play.Hp(l.enemy));
 	}
 
 	[Fact]
@@ -84,17 +93,30 @@
 		Input.SetMouseButton(0, false);
 		Play.Seconds(0.5f);
 		Assert.InRange(Play.Hp(l.enemy), 955 - 5 * 10, 955 - 5 * 7);
+		var hp = Play.Hp(l.enemy);
+		Play.Seconds(1);
+		Assert.Equal(hp, Play.Hp(l.enemy));
+		Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
 	}
 
 	[Fact]
 	public void AWeaponWhoseProjectileTypeNoBranchKnowsFiresNothing()
 	{
 		Level l = Target();
-		l.player.GetComponent<ScWeapon>().m_projectile_type = 4;
+		ScWeapon weapon = l.player.GetComponent<ScWeapon>();
+		var type = weapon.m_projectile_type;
+		weapon.m_projectile_type = 4;
 		Input.SetMouseButton(0, true);
 		Play.Seconds(1);
 		Assert.Equal(1000, Play.Hp(l.enemy));
 		Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
 		Assert.False(l.player.GetComponent<AudioSource>().isPlaying);
+
+		weapon.m_projectile_type = type;
+		Input.SetMouseButton(0, false);
+		Engine.RunFrame();
+		Input.SetMouseButton(0, true);
+		Play.Seconds(0.5f);
+		Assert.Equal(985, Play.Hp(l.enemy));
 	}
 }
